The fade panel script has grown repetitive and hard to follow. Start repeats the same fade-in call in three nested branches just to pick a delay, and repeats the null check on the text field for each language. The alpha loops in the fade-in and fade-out are near copies, and two flags guard OnFade though they are always set and cleared together. Please simplify the script so each rule lives in one place, with identical delays, texts, fade speed and OnFade behaviour for every caller.

Start does two jobs today. It picks a fade-in delay and starts FadeIn, and it swaps the label text by the saved language. The delay choice is a nest of ifs: when the From key is 1, startfade is tested, then end picks 0.3 or 2, and each branch has its own StartCoroutine(FadeIn()). When From is anything else, startfade is tested again and home picks 5 or 0.2, then FadeIn starts. So startfade is checked twice and the coroutine start appears three times. The real rule is short. Only startfade decides whether anything fades in, and From with end or home decides how long it waits.

I want that rule in a small method that returns the delay, with Start left to say "if startfade, set delay and start FadeIn". The method returns end ? 0.3f : 2f when From is 1, and home ? 5f : 0.2f otherwise. The one point to keep is that each branch looks at only one of the two flags. With From at 1, a panel that has home set but not end still gets 2, not 5. With From at 0, a panel that has end set still gets 0.2. The ternaries keep that exactly.

One small shift is that From will only be read when startfade is set. PlayerPrefs.GetInt has no side effects, so skipping the read for panels that never fade in changes nothing that can be seen.

Two examples, old and new. With From at 1, startfade and end set, the old code takes the first outer branch, then the end branch, sets delay to 0.3 and starts FadeIn. The new code reads From as 1, returns 0.3 and starts FadeIn. With From at 0, startfade and home set, the old code lands in the else branch and sets 5, and the new method returns 5. A panel without startfade starts no coroutine in either version.

The language part repeats the txt null check once for each language. I thought about a helper that returns the chosen string or null, and then one null-checked assignment. That would quietly change a case. If strgTr were null with LangState at 1, the old code assigns null to the label, which a UI Text treats as clearing it. A "null means no choice" helper would leave the scene text instead. So I keep the condition explicit: if txt is not null and lang is 1 or 3, assign lang == 1 ? strgTr : strgCn. LangState at 2, or 0 for a missing key, still leaves the scene text alone, and the existing comment about that stays true.

The fade loops are the second copy. FadeIn raises alpha by Time.deltaTime * 3 while it is below 1. FadeOut lowers it by the same amount while it is above 0. Both yield WaitForSeconds(0) between steps. I fold them into one coroutine that takes a direction of 1 or -1 and loops while alpha has not reached the matching end, adding Time.deltaTime * 3 * direction each step. The speed comment, about a third of a second for a full fade, moves onto that shared loop. FadeIn and FadeOut keep their names and their extra logic and run the loop with yield return StartCoroutine(...), a call the file already makes. OutFade's StopAllCoroutines stops the nested loop along with its parent, so its comment about never having two coroutines on alpha still holds.

I did not push the flag clearing into the shared loop. FadeIn must not clear it when the alpha reaches 1 if starttofadeout is set. It waits 5 seconds, starts FadeOut, and only then clears. Clearing earlier would let OnFade start a new fade-in during that wait, which the present order prevents. So the clear stays at the end of FadeIn and of FadeOut, after the loop returns.

That brings me to the flags. goin and done are private. OnFade sets done, then sets goin inside the same guarded block. Both fades clear the two together, and nothing else writes either one. So whenever OnFade checks goin, it holds the same value as done, and the inner if (!goin) can never be false once the outer if (!done) has passed. I drop goin and keep done, since the comment in OnFade already describes done as the guard. OnFade then reads: if not done, set done, set delay to 0.3 and start FadeIn. A second call while a fade runs is ignored as before, and a call after OutFade's FadeOut finishes is accepted as before.

The OutFade path is worth tracing against the merged flag. If OnFade starts a fade-in and OutFade interrupts it, StopAllCoroutines kills FadeIn before it clears done. FadeOut then runs and clears done when its loop ends. With two flags both stayed set until that point. With one flag, done does the same, so OnFade in that window is ignored exactly as it is now.

Other scripts call into this one through OnFade, OutFade and MainM, and set startfade, starttofadeout, txt, strgTr and strgCn from code when they add the component. None of those names change, and no public member is added or removed. The level and menu builders set the text fields, the level builder also sets the fade flags, and both rely on Start picking the language text, which keeps its exact results. MainM and its Invoke of LoadtoMain are untouched, and its note that half a second covers the roughly one-third-second fade-out stays accurate, since the fade speed is unchanged.

One timing detail: the loop now runs as a nested coroutine. The nested one starts at once when StartCoroutine is called, so the first alpha step still happens the moment FadeIn's delay ends or OutFade is called. The parent resumes once the loop ends, and then checks starttofadeout or clears done. I do not expect this to show to players. It is the one place where a frame boundary could probably move, and it is worth a glance in the editor.

CanvasGroup clamps alpha to the 0 to 1 range, so the last step past either end lands on the limit just as it does now. The loop conditions are the same strict < 1 and > 0 tests, picked by the sign of direction. A panel that already sits at full alpha when FadeIn runs skips the loop as before, and one already at 0 skips the fade-out loop.

A play-mode test should pin down the four delay cases: From 1 with end, From 1 without end, From 0 with home, and From 0 without home. It should also cover the home-only panel under From 1 getting 2. On the text side it should check LangState at 1, 3 and 2 with a label present, and that a missing label throws nothing. For the flag, it should call OnFade twice in a row and expect a single fade-in, and call OnFade, OutFade, then OnFade again after the fade-out and expect the second fade-in to run.

Nothing outside this class needs to change. The URL handlers and LoadtoMain stay as they are, since they do not repeat any logic worth folding.

@@ -23,7 +23,6 @@
     public string strgCn;
     int lang;
     float delay;
-    bool goin;
     bool done;
     CanvasGroup cg;
 
@@ -33,56 +32,32 @@
         // A CanvasGroup must be on the same object; both fades change its alpha.
         cg = this.gameObject.GetComponent<CanvasGroup>();
 
-        // When From is 1, end panels wait 0.3 s and other panels wait 2 s. Any other value gives 5
-        // s for home panels and 0.2 s otherwise. Nothing fades in unless startfade is set.
-        if (PlayerPrefs.GetInt("From") ==1)
+        // Nothing fades in unless startfade is set.
+        if (startfade)
         {
-            if (startfade)
-            {
-                if (end)
-                {
-                    delay = 0.3f;
-                    StartCoroutine(FadeIn());
-                }
-                else
-                {
-                    delay = 2;
-                    StartCoroutine(FadeIn());
-                }
-            }
-        }
-        else
-        {
-            if (startfade)
-            {
-                if (home)
-                {
-                    delay = 5;
-                }
-                else { delay = 0.2f; }
-                StartCoroutine(FadeIn());
-
-            }
+            delay = StartDelay();
+            StartCoroutine(FadeIn());
         }
 
         // Only 1 and 3 replace the text. Any other value, including 0 for a missing key, keeps the
         // text set in the scene.
         lang = PlayerPrefs.GetInt("LangState");
 
-        if (lang == 1)
+        if (txt != null && (lang == 1 || lang == 3))
         {
-            if (txt != null)
-            {
-                txt.text = strgTr;
-            }
+            txt.text = lang == 1 ? strgTr : strgCn;
         }
-        else if (lang == 3)
+    }
+
+    float StartDelay()
+    {
+        // When From is 1, end panels wait 0.3 s and other panels wait 2 s. Any other value gives 5
+        // s for home panels and 0.2 s otherwise.
+        if (PlayerPrefs.GetInt("From") == 1)
         {
-            if (txt != null)
-            {
-                txt.text = strgCn;
-            }
+            return end ? 0.3f : 2f;
         }
+        return home ? 5f : 0.2f;
     }
 
     public void OnFade()
@@ -91,12 +66,8 @@
         if (!done)
         {
             done = true;
-            if (!goin)
-            {
-                goin = true;
-                delay = 0.3f;
-                StartCoroutine(FadeIn());
-            }
+            delay = 0.3f;
+            StartCoroutine(FadeIn());
         }
     }
 
@@ -104,12 +75,7 @@
     {
         yield return new WaitForSeconds(delay);
 
-        while (cg.alpha < 1)
-        {
-            // At 3 per second a full fade from 0 takes about a third of a second.
-            cg.alpha += Time.deltaTime * 3;
-            yield return new WaitForSeconds(0);
-        }
+        yield return StartCoroutine(Fade(1));
 
         if (starttofadeout)
         {
@@ -119,7 +85,6 @@
         }
 
         done = false;
-        goin = false;
     }
 
     public void OutFade()
@@ -132,15 +97,20 @@
 
     IEnumerator FadeOut()
     {
-        while (cg.alpha > 0)
+        yield return StartCoroutine(Fade(-1));
+
+        done = false;
+    }
+
+    IEnumerator Fade(float direction)
+    {
+        // Direction 1 raises alpha to 1 and -1 lowers it to 0. At 3 per second a full fade takes
+        // about a third of a second.
+        while (direction > 0 ? cg.alpha < 1 : cg.alpha > 0)
         {
-            cg.alpha -= Time.deltaTime * 3;
+            cg.alpha += Time.deltaTime * 3 * direction;
             yield return new WaitForSeconds(0);
         }
-
-        done = false;
-        goin = false;
-
     }
 
     public void MainM()
